Messenger fails confusingly when two callers use the same message with different argument types. Adding a listener whose signature differs from the existing ones throws a generic "delegates must be of the same type" error that names neither the message nor the types. Removing such a listener throws too, although the removal contract says it should quietly do nothing.

Listeners for one Message are kept as a single combined delegate. `Add` calls `Delegate.Combine` and `Remove` calls `Delegate.Remove`. Both throw an ArgumentException when the stored delegate and the new one differ in type, for example a `Callback<string>` against a `Callback<float, string>`. Because the message key is shared across every argument arity, this mismatch is easy to make. In `Add` the resulting exception carries only the framework's text, so the developer does not learn which message collided or which signatures were involved. In `Remove` the exception contradicts the method's own promise that removing a listener that is not there does nothing. A listener of another delegate type can never be in the list, so it is exactly "not there".

For `Add` I keep the failure, since mixing signatures on one message really is a bug: a later `Broadcast` of one arity would silently skip the other listeners because `Get` uses `as`. I only make the message useful. The check runs before `Combine` and still throws ArgumentException, so the exception type does not change. It states the message and both delegate types. For `Remove`, returning early on a type mismatch matches the documented behaviour, and I extend the comment to say so. I also considered rejecting mismatched broadcasts, but a broadcast with no matching listeners is documented as doing nothing, and callers probably depend on that.

Null listeners must keep working as they do today. `Combine` and `Remove` tolerate a null argument, so both new checks skip the comparison when either side is null. A null `current` can be stored if a null listener was added first.

Example: after `AddListener<string>(Message.OnEndFadeToOpaque, f)`, calling `AddListener<float, string>(Message.OnEndFadeToOpaque, g)` currently throws "Delegates must be of the same type." With the change it throws an ArgumentException that names OnEndFadeToOpaque, `Callback`2[System.Single,System.String]` and `Callback`1[System.String]`. Calling `RemoveListener<bool>(Message.OnEndFadeToOpaque, h)` in that state currently throws; with the change it leaves the `Callback<string>` listeners in place. Tests should pin down both cases and check that same-type add and remove are unaffected.

@@ -15,17 +15,29 @@
     {
         Delegate current;
         listeners.TryGetValue(msg, out current);
+        // All listeners of one message must share a signature; say which ones clash.
+        if (current != null && listener != null && current.GetType() != listener.GetType())
+        {
+            throw new ArgumentException(string.Format(
+                "Listener for message {0} has type {1}, but its existing listeners have type {2}.",
+                msg, listener.GetType(), current.GetType()));
+        }
         listeners[msg] = Delegate.Combine(current, listener);
     }
 
     /// <summary>
     /// Removing a listener that is not there does nothing, since Cleanup may have cleared it first.
+    /// A listener whose signature differs from the message's listeners cannot be there either.
     /// </summary>
     static void Remove(Message msg, Delegate listener)
     {
         Delegate current;
         if (listeners.TryGetValue(msg, out current))
         {
+            if (current != null && listener != null && current.GetType() != listener.GetType())
+            {
+                return;
+            }
             current = Delegate.Remove(current, listener);
             if (current == null)
             {
